FindCOM only tells whether a wireless master answers on the port that is already open, so someone who does not know the port has to open each one and ask by hand. We want the class to search the computer's serial ports itself. It should try the port in use first, leave the master's port open and return its name. If no master answers, it should return an empty string and go back to the earlier port if possible. Ports that cannot be used are passed over, and a device that never stops sending must not stall the search. Existing commands keep behaving as they do.

FindCOM sends RFD:010 through SendCommand and returns whether the reply contains NETWORK_STATE. Despite its name it finds nothing: it takes no port name, returns only a bool, and asks whichever port happens to be open. The header comment says as much, since SetPortName must open the port before anything else or every command returns an empty string. Knowing the right port is therefore left entirely to the caller.

The question FindCOM asks is already the right one for a search. What is missing is the walk over the ports, a rule for what state the object is left in afterwards, and protection against devices that are not a master. I add FindMasterPort for the walk and keep FindCOM as the single test of what counts as a master, so the command and the reply text stay in one place.

The obvious short version is a loop that calls SetPortName and then the present FindCOM. That works for silent ports but not for talkative ones. The comment on SendCommand says it stops when the text contains breakFlag, or after emptyOutCount empty reads in a row, and that any data resets the counter. A positioning receiver or a scale that sends text continuously never gives three empty reads in a row, and if it sends no NUL, the "\0" flag never appears either. On such a port the call does not return.

When only the master's own port is ever opened, that weakness hardly matters. A search deliberately opens ports belonging to other devices, so there it becomes an ordinary case. I therefore need a limit by the clock as well as by silence. I put it in a private SendCommand overload with a maxDuration argument, and the public three-argument method passes Timeout.Infinite. Existing callers get no new limit, which matters because a long reply, perhaps during an update, might legitimately run past any figure I choose for probing.

Lowering emptyOutCount would not help, because a chattering device produces no empty reads to count. Counting rounds of the loop would work, but it would measure time only indirectly through ReadingTimeout. A Stopwatch started right after the write says what is meant, at the cost of importing System.Diagnostics. The check sits after the newly read text has been appended, so whatever arrived in the last round is still part of the result. If the break flag arrives in that same round, the loop ends with the same text whichever check fires.

For probing I set ProbeTimeout to 3000 ms. ReadingTimeout is 200, and its comment puts the wait for a silent device at about 600 ms, so the new limit leaves generous room for a master that replies in pieces while keeping the cost of a noisy port bounded. As the clock is looked at once per round, a probe can overrun by roughly one reading interval, which is harmless.

Take a computer where COM3 has a device sending plain text without pause and COM5 has the master. Today, opening COM3 and calling FindCOM keeps resetting the counter and never comes back, so COM5 is never reached. With the search, COM3 is given up after about 3000 ms because its text lacks NETWORK_STATE, COM5 is opened and answers, and the method returns "COM5" with that port open. If COM3 is silent instead, three empty reads at 200 ms end the probe after about 600 ms, just as a direct FindCOM call does.

Order and duplicates need some care. SerialPort.GetPortNames promises no particular order and may list a name more than once, so I apply Distinct and then sort the current port name to the front. OrderBy is stable, so the rest keep the order the system gives. If that port is already open, I ask it as it stands instead of reopening it, because a close followed at once by an open can fail while the driver is still letting go. The name comparison is exact; a port opened under different casing merely loses its place at the front and is still tried under its listed name.

Some listed ports will be held by another program or will have disappeared, and opening them throws. For a search that only means the master is not usable there, so the probe catches the failure and answers false, and the loop goes on. Letting the exception out would make one busy port hide a master on the next one. SetPortName itself keeps throwing for callers who name a port explicitly, because there the failure is the answer they need.

When nothing answers, leaving the object on the last port tried would be a nasty surprise: later commands would go to an arbitrary device. RestorePort puts the earlier name back and reopens the port only if it was open before. If it already has that name and state, nothing is touched. Reopening can itself fail, for example when the adapter has been unplugged, and then the port stays closed and the search still returns an empty string. I prefer that to an exception, since the search has already come to its conclusion.

The search writes RFD:010 to equipment that may not expect it, so it must run only when a caller asks for it, never from SetPortName or on first use. It also blocks the calling thread for the sum of the probes, and a form would probably want to run it in the background. The time limit covers the reading loop only; a driver that stalls while opening or writing is still beyond it.

Tests need a pair of virtual ports or a small simulator. They should pin down that a master behind a silent port and behind a constantly sending port is found and left open, that a port held elsewhere is skipped, and that a fruitless search returns an empty string with the earlier name and open state back. One more should confirm that the public SendCommand still collects a reply lasting longer than 3000 ms, which shows the limit has not leaked into ordinary commands.

@@ -1,10 +1,12 @@
 /*
- * Talks to the wireless master over a serial port that is created on first use. SetPortName must
- * open the port before anything else, or every command returns an empty string. SendCommand writes
- * a NUL-terminated command and polls for the reply. FindCOM, GetMasterVersion and UpdateMaster
- * each send one fixed command through it and inspect the reply text.
+ * Talks to the wireless master over a serial port that is created on first use. SetPortName or
+ * FindMasterPort must open the port before anything else, or every command returns an empty
+ * string. SendCommand writes a NUL-terminated command and polls for the reply. FindCOM,
+ * GetMasterVersion and UpdateMaster each send one fixed command through it and inspect the reply
+ * text. FindMasterPort puts the question of FindCOM to the serial ports of the computer in turn.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// device is given up on after about 600 ms.
         /// </summary>
         private int ReadingTimeout = 200; 
+        /// <summary>
+        /// Milliseconds FindMasterPort listens to one port at most. A device that sends without
+        /// pause never gives the empty reads that would otherwise end SendCommand.
+        /// </summary>
+        private int ProbeTimeout = 3000;
         #endregion fields
 
         #region properties
@@ -53,12 +60,22 @@
         /// emptyOutCount empty reads in a row, since any data resets the counter.
         /// </summary>
         public string SendCommand(string command,string breakFlag,int emptyOutCount)
+        {
+            return SendCommand(command, breakFlag, emptyOutCount, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Works as the public SendCommand, but also stops once maxDuration ms have passed since
+        /// the command was written. Timeout.Infinite sets no such limit.
+        /// </summary>
+        private string SendCommand(string command, string breakFlag, int emptyOutCount, int maxDuration)
         {
             string resultValue = string.Empty;
             if (!WMDSerialPort.IsOpen) return string.Empty;
             WMDSerialPort.DiscardInBuffer();
             WMDSerialPort.DiscardOutBuffer();
             WMDSerialPort.Write(command + CommandAppendix);
+            Stopwatch watch = Stopwatch.StartNew();
             int i = 0; 
             while (true)
             {
@@ -75,6 +92,11 @@
                 {
                     i = 0;
                     resultValue += result;
+                }
+                // A device that never falls silent keeps resetting i, so only the clock ends this.
+                if (maxDuration != Timeout.Infinite && watch.ElapsedMilliseconds >= maxDuration)
+                {
+                    break;
                 }
                 // The whole accumulated text is searched, so a flag split across two reads is
                 // still found.
@@ -120,8 +142,56 @@
         #region SerialPort Operations
         public bool FindCOM()
         {
+            return FindCOM(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Asks the serial ports of the computer, the current one first, and returns the name of
+        /// the first on which a master answers; that port is left open. If none answers, the
+        /// earlier port is put back and an empty string is returned.
+        /// </summary>
+        public string FindMasterPort()
+        {
+            string previousPort = WMDSerialPort.PortName;
+            bool wasOnline = Online;
+            // GetPortNames may list a port twice; false sorts before true.
+            var portNames = SerialPort.GetPortNames().Distinct().OrderBy(p => p != previousPort);
+            foreach (string portName in portNames)
+            {
+                if (IsMasterPort(portName)) return portName;
+            }
+            RestorePort(previousPort, wasOnline);
+            return string.Empty;
+        }
+        private bool IsMasterPort(string portName)
+        {
+            try
+            {
+                // A port that is already open is asked as it stands, without reopening it.
+                if (!Online || WMDSerialPort.PortName != portName) SetPortName(portName);
+                return FindCOM(ProbeTimeout);
+            }
+            catch
+            {
+                // Taken by another program or no longer there: the search passes over it.
+                return false;
+            }
+        }
+        private void RestorePort(string portName, bool open)
+        {
+            if (Online == open && WMDSerialPort.PortName == portName) return;
+            try
+            {
+                if (WMDSerialPort.IsOpen) WMDSerialPort.Close();
+                WMDSerialPort.PortName = portName;
+                if (open) WMDSerialPort.Open();
+            }
+            // If the earlier port cannot be opened again, it stays closed.
+            catch { }
+        }
+        private bool FindCOM(int maxDuration)
+        {
             string command = "RFD:010";
-            string respCmd = SendCommand(command, "\0", 3);
+            string respCmd = SendCommand(command, "\0", 3, maxDuration);
             return respCmd.Contains("NETWORK_STATE");
         }
         public string GetMasterVersion()
